An open position only partly tells the screen when it changes. Freezing it or setting its profit text raises a change notice. Assigning the numeric profit, interest, commission, open or close price, stop-loss, take-profit, amount, symbol name, side, transaction type, linked symbol, linked order or selection does not. Values composed from others, such as the open/current price text, the position descriptions and the close-all flag, also go stale when one of their parts moves. Bound rows should follow every one of these changes. Stored texts, parsing and the order of notices on stop-loss or take-profit removal must stay as they are.

The class announces changes unevenly. FormattedProfit, FormattedCurrrentPrice and FormattedOpenPrice each raise a notice for their own name. OpenPrice, Sl, Tp, Amount and most of the others just write a field. A binding that has read one of those values has no reason to read it again, so the row keeps the old text until something else forces a refresh.

This matters because positions live in an ObservableCollection, which reports items coming and going but not what happens inside an item. The code that handles a position update assigns BuySell, OpenPrice, Amount and Commission, and none of those four says anything today. If the object being updated is already on screen, which is probably the case for at least some updates, the row misses all of it.

There is a second layer to the problem. Several properties are two views of one field: ProfitLoss and FormattedProfit share _formattedProfit, Interest and FormatedInterest share _formatedinterest, and OpenPrice and FormattedOpenPrice share formattedOpenPrice. Where a twin does raise a notice, it names only itself. Setting FormattedProfit therefore refreshes the text but not something bound to ProfitLoss. Each setter has to name every view of the field it writes.

The third layer is composed values. FormattedOpenAndCurrent joins its stored left part with formattedCurrentPrice. Take a left part of "1.2000" and assign "R1.2050" to FormattedCurrrentPrice. The getter then returns "1.2000 / R1.2050", but the only notice raised now is for FormattedCurrrentPrice, so a label bound to the combined text still shows the previous quote. With the new setter the same assignment raises FormattedCurrrentPrice first and FormattedOpenAndCurrent second, and the label catches up.

Amount shows all three layers together. Assigning 1500 stores "1500" under both the old and the new setter, and it reads back as 1500 in both. Today that raises nothing. Afterwards it raises Amount, FormattedAmount, PosDesc and ChartPosDesc, since both descriptions contain the amount text. The text still has no thousands separator until FormattedAmount itself is assigned, where "1500" becomes "1,500". That difference is existing behaviour and I leave it alone.

To express this I want one small helper that takes several names and passes each to OnPropertyChanged. A setter then reads as a write followed by the list of what depends on it. One alternative is a single notice with an empty name, which bindings take to mean that everything changed. That would make every bound label on a row re-read on each quote, and any handler that compares PropertyName would miss the specific names. Explicit names cost a little typing and keep the traffic precise.

I also considered skipping the notice when the incoming text equals the stored text. It looks thrifty, but the backing fields behind Sl, Tp, ClosePrice and the current price are public, so other code can write them directly. If such a write is followed by an assignment of the same value through the property, a comparison would swallow the one notice that could have repaired the screen. The existing setters raise unconditionally, so I follow them.

RemoveSLTPOrder needs care. It clears the price with Sl = 0 or Tp = 0 and then calls updateSLTP, which rebuilds the strings and sends the notices. Once the Sl setter speaks up, a handler would hear about the price before the strings were rebuilt and could read a stale order string. So the method writes "0" straight to FormattedStopLoss or FormattedTakeProfit. That is exactly the text the decimal setter stores for zero, and the only notices are still the ones updateSLTP sends, in today's order. Outside that method, assigning Sl announces Sl and Slprice, and Tp announces Tp and TPPrice, pairing the names the way updateSLTP does.

FormatValues has a gap of its own. It writes FormattedOpenVal, a plain field that PosDesc includes, so no setter can announce it. With an OpenPrice of 1.2 the field becomes "1.2000" and PosDesc changes without a word. I raise PosDesc right after that write. ChartPosDesc does not contain the open price, so it is not named there. The notice goes out on every pass even if the text comes out the same, which costs one extra label read, and I accept that for the sake of one simple rule.

Simple values with nothing built on them, namely Commission, BuySell, ClosePrice, PosSymbol, MOrder and isChecked, get a notice for their own name and stay on one line. Commission is an auto-property, so it needs a backing field; its JSON attribute and its default of 0 do not change. Assigning PosSymbol announces only the reference. It does not reformat the price, because that remains the job of the quote handling and of FormatValues.

Parsing deserves a thought, because more notices mean more reads. ProfitLoss parses the profit text in en-US, and a bound reader now does so right after FormattedProfit is assigned. Text that is not a number would throw at that moment instead of at some later read. The same holds for the interest and open price twins, which parse with the current culture. The getters already carry that requirement, and I change neither the cultures nor the stored text, since readers of the public fields may rely on them.

Loading from JSON runs the same setters. OnPropertyChanged returns quietly when nobody has subscribed, which is the normal state of an object still being filled, so loading gains only a few cheap calls. What still has to be checked is the thread on which server updates assign these properties. If it is not the UI thread, the new notices arrive there too, just as the one for FormattedProfit already does.

Callers that only read keep what they have. The page that fills its inputs from Amount, Sl and Tp gets the same numbers, and the action sheet titled with PosDesc gets the same string. A two-way binding on one of these properties will see its own write echoed back. Binding engines normally ignore an unchanged value, but a text entry bound directly to a decimal is worth trying by hand.

Tests should record the names raised by each setter. Amount = 1500 should yield the four names above in order. FormattedProfit = "-12.5" should yield FormattedProfit, ProfitLoss and EnableCloseAll, with ProfitLoss reading -12.5. Assigning Interest should name FormatedInterest and EnableCloseAll as well. For RemoveSLTPOrder with a stop-loss order in the list, a handler that reads SLValues when Sl is announced should find the rebuilt text, and Sl should be announced once. FormatValues with an open price of 1.2 should announce PosDesc once the text holds "1.2000".

@@ -38,6 +38,7 @@
          private string _FormattedOpenAndCurrent;
          private string _NetHedge;
          private string _formattedProfit;
+         private decimal _commission;
          /// <summary>
          /// Newtonsoft fills this private field from the JSON Note member because of the attribute,
          /// while the Note property below is ignored by JSON and its setter drops any value.
@@ -90,27 +91,52 @@
 
         public string Key { get { return _key; } set { _key = value; } }
         [JsonProperty("ClosePrice")]
-        public decimal ClosePrice { get { return FormattedClosePrice == null ? default(decimal) : Convert.ToDecimal(FormattedClosePrice); } set { FormattedClosePrice = value.ToString(); } }
+        public decimal ClosePrice { get { return FormattedClosePrice == null ? default(decimal) : Convert.ToDecimal(FormattedClosePrice); } set { FormattedClosePrice = value.ToString(); OnPropertyChanged("ClosePrice"); } }
         /// <summary>
         /// Shares _formattedProfit with FormattedProfit; both directions use en-US, so 12.5 is
         /// stored as "12.5" and parsed back as 12.5 whatever the device culture.
         /// </summary>
         [JsonProperty("ProfitLoss")]
-        public decimal ProfitLoss { get { return _formattedProfit == null ? default(decimal) : Convert.ToDecimal(_formattedProfit, new System.Globalization.CultureInfo("en-US")); } set { _formattedProfit = value.ToString(new System.Globalization.CultureInfo("en-US")); } }
+        public decimal ProfitLoss
+        {
+            get { return _formattedProfit == null ? default(decimal) : Convert.ToDecimal(_formattedProfit, new System.Globalization.CultureInfo("en-US")); }
+            set
+            {
+                _formattedProfit = value.ToString(new System.Globalization.CultureInfo("en-US"));
+                // EnableCloseAll is worked out from ProfitLoss and Interest.
+                RaiseChanged("ProfitLoss", "FormattedProfit", "EnableCloseAll");
+            }
+        }
         [JsonProperty("Commission")]
-        public decimal Commission { get; set; }
+        public decimal Commission { get { return _commission; } set { _commission = value; OnPropertyChanged("Commission"); } }
         /// <summary>
         /// Interest and FormatedInterest share _formatedinterest; here the number is written and
         /// parsed with the current culture, unlike ProfitLoss.
         /// </summary>
         [JsonProperty("Interest")]
-        public decimal Interest { get { return _formatedinterest == null ? default(decimal) : Convert.ToDecimal(_formatedinterest); } set { _formatedinterest = value.ToString(); } }
+        public decimal Interest
+        {
+            get { return _formatedinterest == null ? default(decimal) : Convert.ToDecimal(_formatedinterest); }
+            set
+            {
+                _formatedinterest = value.ToString();
+                RaiseChanged("Interest", "FormatedInterest", "EnableCloseAll");
+            }
+        }
         
         /// <summary>
         /// The setter calls ToString on the incoming string, so it stores the same text, and a null
         /// value throws.
         /// </summary>
-        public string FormatedInterest { get { return _formatedinterest; } set { _formatedinterest = value.ToString(); } }
+        public string FormatedInterest
+        {
+            get { return _formatedinterest; }
+            set
+            {
+                _formatedinterest = value.ToString();
+                RaiseChanged("FormatedInterest", "Interest", "EnableCloseAll");
+            }
+        }
         [JsonProperty("IsFreezed")]
         public bool IsFreezed { get { return _isFreezed; } set { _isFreezed = value; OnPropertyChanged("IsFreezed"); } }
         /// <summary>
@@ -118,7 +144,15 @@
         /// round-tripping through current-culture text.
         /// </summary>
         [JsonProperty("OpenPrice")]
-        public decimal OpenPrice { get { return formattedOpenPrice == null ? default(decimal) : Convert.ToDecimal(formattedOpenPrice); } set { formattedOpenPrice = value.ToString(); } }
+        public decimal OpenPrice
+        {
+            get { return formattedOpenPrice == null ? default(decimal) : Convert.ToDecimal(formattedOpenPrice); }
+            set
+            {
+                formattedOpenPrice = value.ToString();
+                RaiseChanged("OpenPrice", "FormattedOpenPrice");
+            }
+        }
         [JsonProperty("Symbol")]
         public long SymbolId { get { return _SymbolID; } set { _SymbolID = value; } }
 		/// <summary>
@@ -126,20 +160,53 @@
 		/// 0, which is stored as "0".
 		/// </summary>
 		[JsonProperty("SL")]
-        public decimal Sl { get { return FormattedStopLoss == null ? default(decimal) : Convert.ToDecimal(FormattedStopLoss); } set { FormattedStopLoss = value.ToString(); } }
+        public decimal Sl
+        {
+            get { return FormattedStopLoss == null ? default(decimal) : Convert.ToDecimal(FormattedStopLoss); }
+            set
+            {
+                FormattedStopLoss = value.ToString();
+                // Slprice is announced together with Sl, as updateSLTP does.
+                RaiseChanged("Sl", "Slprice");
+            }
+        }
         [JsonProperty("TP")]
-        public decimal Tp { get { return FormattedTakeProfit == null ? default(decimal) : Convert.ToDecimal(FormattedTakeProfit); } set { FormattedTakeProfit = value.ToString(); } }
+        public decimal Tp
+        {
+            get { return FormattedTakeProfit == null ? default(decimal) : Convert.ToDecimal(FormattedTakeProfit); }
+            set
+            {
+                FormattedTakeProfit = value.ToString();
+                RaiseChanged("Tp", "TPPrice");
+            }
+        }
         [JsonProperty("SymbolName")]
-        public string SymbolName { get { return _SymbolName; } set { _SymbolName = value; } }
+        public string SymbolName
+        {
+            get { return _SymbolName; }
+            set
+            {
+                _SymbolName = value;
+                RaiseChanged("SymbolName", "PosDesc", "ChartPosDesc");
+            }
+        }
         [JsonProperty("BuySell")]
-        public int BuySell { get { return buysell; } set {  buysell = value;} }
+        public int BuySell { get { return buysell; } set { buysell = value; OnPropertyChanged("BuySell"); } }
         
-        public string FormattedProfit { get { return _formattedProfit; } set { _formattedProfit = value; OnPropertyChanged("FormattedProfit"); } }
+        public string FormattedProfit
+        {
+            get { return _formattedProfit; }
+            set
+            {
+                _formattedProfit = value;
+                RaiseChanged("FormattedProfit", "ProfitLoss", "EnableCloseAll");
+            }
+        }
         /// <summary>
         /// Joins the stored open text and formattedCurrentPrice with " / ", so "1.2000" and
         /// "1.2050" give "1.2000 / 1.2050"; the setter only replaces the left part.
         /// </summary>
-        public string FormattedOpenAndCurrent { get { return _FormattedOpenAndCurrent + " " + "/" + " " + formattedCurrentPrice; } set { _FormattedOpenAndCurrent = value; } }
+        public string FormattedOpenAndCurrent { get { return _FormattedOpenAndCurrent + " " + "/" + " " + formattedCurrentPrice; } set { _FormattedOpenAndCurrent = value; OnPropertyChanged("FormattedOpenAndCurrent"); } }
         /// <summary>
         /// FormatValues uses a zero RefPrice to choose updateFormattedValues over formatting the
         /// symbol quote.
@@ -188,10 +255,12 @@
                 switch (order.OrderType)
                 {
                     case OrderTypesEnum.StopLost:
-                        Sl = 0;
+                        // The field is written directly, because the Sl setter would raise its
+                        // notice before the strings are rebuilt below.
+                        FormattedStopLoss = "0";
                         break;
                     case OrderTypesEnum.TakeProfit:
-                        Tp = 0;
+                        FormattedTakeProfit = "0";
                         break;
                 }
             }
@@ -255,22 +324,70 @@
             set { _CloseButtonDesc = value; } 
         }
         [JsonProperty("Amount")]
-        public decimal Amount { get { return _formattedAmount == null ? 0 : Convert.ToDecimal(_formattedAmount, new System.Globalization.CultureInfo("en-US")); } set { _formattedAmount = value.ToString(new System.Globalization.CultureInfo("en-US")); } }
+        public decimal Amount
+        {
+            get { return _formattedAmount == null ? 0 : Convert.ToDecimal(_formattedAmount, new System.Globalization.CultureInfo("en-US")); }
+            set
+            {
+                _formattedAmount = value.ToString(new System.Globalization.CultureInfo("en-US"));
+                RaiseChanged("Amount", "FormattedAmount", "PosDesc", "ChartPosDesc");
+            }
+        }
         /// <summary>
         /// The value must be parseable as an int, and it is shown with thousands separators, for
         /// example "1500000" becomes "1,500,000". Amount then parses this comma-separated text in
         /// the en-US culture.
         /// </summary>
-        public string FormattedAmount { get { return _formattedAmount; } set { _formattedAmount = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:n0}", Convert.ToInt32(value)); } }
-        public string FormattedCurrrentPrice { get { return formattedCurrentPrice; } set { formattedCurrentPrice = value; OnPropertyChanged("FormattedCurrrentPrice"); } }
-        public string FormattedOpenPrice { get { return formattedOpenPrice; } set { formattedOpenPrice = value; OnPropertyChanged("FormattedOpenPrice"); } }
+        public string FormattedAmount
+        {
+            get { return _formattedAmount; }
+            set
+            {
+                _formattedAmount = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:n0}", Convert.ToInt32(value));
+                RaiseChanged("FormattedAmount", "Amount", "PosDesc", "ChartPosDesc");
+            }
+        }
+        public string FormattedCurrrentPrice
+        {
+            get { return formattedCurrentPrice; }
+            set
+            {
+                formattedCurrentPrice = value;
+                RaiseChanged("FormattedCurrrentPrice", "FormattedOpenAndCurrent");
+            }
+        }
+        public string FormattedOpenPrice
+        {
+            get { return formattedOpenPrice; }
+            set
+            {
+                formattedOpenPrice = value;
+                RaiseChanged("FormattedOpenPrice", "OpenPrice");
+            }
+        }
         public System.Drawing.Color ProfitColor { get { return _profitColor; } set { _profitColor = value;  _profitColor = value; OnPropertyChanged("ProfitColor"); } }
-        public string BuySellDesc { get { return _BuySellDesc; } set { _BuySellDesc = value; } }
+        public string BuySellDesc
+        {
+            get { return _BuySellDesc; }
+            set
+            {
+                _BuySellDesc = value;
+                RaiseChanged("BuySellDesc", "PosDesc", "ChartPosDesc");
+            }
+        }
         [JsonProperty("TransType")]
-        public string TransType { get { return _transType; } set { _transType = value; } }
-        public MWSymbol PosSymbol { get { return _PosSymbol; } set { _PosSymbol = value; } }
-        public PendingOrder MOrder { get { return _MOrder; } set { _MOrder = value; } }
-        public bool isChecked { get { return _isChecked; } set { _isChecked = value; } }
+        public string TransType
+        {
+            get { return _transType; }
+            set
+            {
+                _transType = value;
+                RaiseChanged("TransType", "PosDesc", "ChartPosDesc");
+            }
+        }
+        public MWSymbol PosSymbol { get { return _PosSymbol; } set { _PosSymbol = value; OnPropertyChanged("PosSymbol"); } }
+        public PendingOrder MOrder { get { return _MOrder; } set { _MOrder = value; OnPropertyChanged("MOrder"); } }
+        public bool isChecked { get { return _isChecked; } set { _isChecked = value; OnPropertyChanged("isChecked"); } }
         void Symbol_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Bid or Ask changes reformat the price; every other symbol property change is
@@ -321,6 +438,9 @@
             // Runs on both branches: OpenPrice is shown with grouping and four decimals, so 1.2
             // becomes "1.2000" and 12345.6 becomes "12,345.6000".
             FormattedOpenVal = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:n4}", Convert.ToDecimal(this.OpenPrice));
+            // FormattedOpenVal is a plain field, so the description that shows it is announced here;
+            // ChartPosDesc does not contain the open price.
+            OnPropertyChanged("PosDesc");
         }
 
         
@@ -338,6 +458,16 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raises one notice per name, in the order given, for a value that several properties
+        /// show or are built from.
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
         #endregion
         #endregion
         #region Event Handler
